If the overlay's config file can't be parsed, for example because it was cut off by a crash or broken by a hand edit, the overlay quietly starts on defaults. The first save after that overwrites the file. The rig token, telemetry folder, team settings and every hand-edited value are then gone, with no way to get them back.

When the config can't be parsed, a dated copy of the broken file should be kept next to it before anything can replace it. That way the settings can be recovered by hand. Old copies should not pile up without limit.

Today `Load` wraps everything in one `catch (Exception e)` that writes "AppConfig.Load failed: ..." to the crash log and returns `new AppConfig()`. The comment under that catch says it plainly: after a read or parse failure the bad file stays on disk until a Save replaces it. Saves are frequent. The config is saved from UI handlers, when an import path is recorded, and when the rig token changes. So in practice a parse failure at startup means the user's real settings get overwritten within moments. What survives is a single log line.

Take a file cut off mid-write, such as `{"units": "imperial", "rig_token": "...", "telemetry_folder": "D:\\tel` with nothing after it. Today `JsonSerializer.Deserialize` throws a `JsonException`. The generic catch logs it, defaults come back, and the next `Save` writes a default config over the only copy. After the change the same input still logs and still returns defaults, so startup behaves the same. Before returning, though, the broken file is copied to `config.json.bad-yyyyMMdd-HHmmss` next to it, using local time to the second. The user or a support person can then open that copy and rebuild the config.

I only want to keep a copy when the content is the problem, not when the disk is. A locked or unreadable file shows up as an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText`. Copying it would most likely fail too, and the file isn't corrupt anyway. So I split off a `catch (JsonException e)` ahead of the existing catch. It logs the same message and then keeps the copy. Every other exception keeps exactly today's path. `JsonException` also covers a well-formed file whose values don't fit their properties, such as a non-Guid string under `install_id`. Keeping that file is also right, because it holds real user data. A body of literally `null` is valid JSON. It still falls back to defaults through the `?? new AppConfig()` and gets no copy, which matches how the existing comment treats it.

I copy rather than move. Moving would change what the next `Load` sees and what the existing comment promises, which is that the bad file stays until a Save. A copy leaves that contract exactly as it is and only adds the safety net. The cost is that a user who restarts several times before anything saves produces several identical copies. So the helper prunes: it lists `config.json.bad-*` in the config folder and deletes all but the newest few, bounded by a private constant `MaxBadCopies` of 5. The stamp is `yyyyMMdd-HHmmss` formatted with `CultureInfo.InvariantCulture`, so an ordinal sort of the file names is also a chronological sort. That lets `Array.Sort` with `StringComparer.Ordinal` plus a plain loop replace any need for LINQ. The invariant culture needs a `System.Globalization` import. Two loads within the same second produce the same name, and `File.Copy` with `overwrite: true` simply replaces that copy with identical content.

The search pattern is built from `Path.GetFileName(ConfigPath)`, so it matches only the dated copies. `config.json` itself, the `config.json.tmp` that `Save` writes, and the crash log that shares the folder all fall outside it. The crash log lives there because `CrashLog.LogPath` is derived from `ConfigPath`.

The helper must never make `Load` worse. It runs inside the `JsonException` handler, so any throw from it would escape `Load` entirely. I therefore give it its own try/catch that logs "could not keep a copy" through `CrashLog.Write` and carries on. One example is the file vanishing between the failed parse and the copy. `Load` still returns defaults in every failure case, exactly as now. No stored format changes, no public member changes, and `Save` is untouched. Callers that do `AppConfig.Load()` or construct `new AppConfig { ... }` see no difference.

The class summary, the `Load` summary and the comment after the catch all describe what happens to a bad file. Each needs updating to mention the dated copy, so none of them is left stating something false.

A test should point the app data folder at a temp directory, or otherwise arrange a known `ConfigPath`, and write truncated JSON there. It should then check that `Load` returns defaults (for example `Units == "metric"`), that exactly one `config.json.bad-*` exists with the same bytes, and that `config.json` itself is unchanged. A second test should pre-create seven dated copies and check that after a failed load only the five newest names remain. A third case should lock or delete-race the file, or use a `null` body, and confirm that no copy appears.

@@ -1,14 +1,16 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Globalization;
 
 namespace Ixralin.Overlay.Services;
 
 /// <summary>
 /// The overlay's local config file: %AppData%\ixralin\config.json. Holds the display
 /// units choice, per-panel visibility, and the position/size of the hub window.
-/// Missing file or bad JSON resolves to defaults. Load/Save only - the caller
-/// decides when to persist.
+/// Missing file or bad JSON resolves to defaults; unparseable JSON is first copied
+/// aside as config.json.bad-yyyyMMdd-HHmmss so it can be recovered by hand.
+/// Load/Save only - the caller decides when to persist.
 /// </summary>
 internal sealed class AppConfig
 {
@@ -140,7 +142,8 @@
         "ixralin", "config.json");
 
     /// <summary>
-    /// Reads the config file. Missing file or unparseable JSON yields defaults.
+    /// Reads the config file. Missing file or unparseable JSON yields defaults; an
+    /// unparseable file also leaves a dated copy beside it before anything can save over it.
     /// </summary>
     public static AppConfig Load()
     {
@@ -159,9 +162,36 @@
                 return loaded;
             }
         }
+        catch (JsonException e)
+        {
+            CrashLog.Write("AppConfig.Load failed: " + e.Message);
+            PreserveUnreadable();
+        }
         catch (Exception e) { CrashLog.Write("AppConfig.Load failed: " + e.Message); }
-        // After a read or parse failure the bad file stays on disk until a Save replaces it.
+        // After a read or parse failure the bad file stays on disk until a Save replaces it;
+        // a parse failure also leaves a dated copy beside it so its settings can be recovered.
         return new AppConfig();
+    }
+
+    /// <summary>
+    /// Copies an unparseable config aside as config.json.bad-yyyyMMdd-HHmmss before the
+    /// defaults get saved over it, keeping only the newest MaxBadCopies copies.
+    /// Never throws - a failed copy only costs the recovery option.
+    /// </summary>
+    private static void PreserveUnreadable()
+    {
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(ConfigPath, ConfigPath + ".bad-" + stamp, overwrite: true);
+            var dir = Path.GetDirectoryName(ConfigPath);
+            if (string.IsNullOrEmpty(dir)) return;
+            // the stamp sorts chronologically as plain text, so the oldest copies come first
+            var copies = Directory.GetFiles(dir, Path.GetFileName(ConfigPath) + ".bad-*");
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (var i = 0; i < copies.Length - MaxBadCopies; i++) File.Delete(copies[i]);
+        }
+        catch (Exception e) { CrashLog.Write("AppConfig: could not keep a copy of the unreadable config: " + e.Message); }
     }
 
     /// <summary>
@@ -191,4 +221,7 @@
 
     // serializes concurrent config writes - Save is called from any UI handler and the upload chain
     private static readonly object SaveLock = new();
+
+    // how many set-aside copies of an unparseable config are kept before the oldest are deleted
+    private const int MaxBadCopies = 5;
 }
